A filter can name more than one feature, but after reading it only one identifier is left: each FeatureId or ResourceId child overwrites the one before. If a ResourceId follows a FeatureId, the remaining pair even combines the identifier of one feature with the Beginnt of another, and whatever follows the first 16 characters of a rid is lost. Callers should be able to get every identifier the filter names, in document order, each with its own Beginnt, for rid as well as fid. FeatureId and Beginnt must keep giving exactly what they give today.

The class reduces a whole filter to two strings. FeatureId takes the first 16 characters of an identifier and Beginnt takes what follows them. Both are plain properties, so each matching child simply assigns over whatever the previous child left there. For a filter that names one feature this is fine. For a filter that names two, the first one disappears without any sign that it was ever read.

Take a filter with two FeatureId children, the first with fid DENW07AL0000b52s20100506T052154Z and the second with fid DENW07AL0000b53t20110607T063255Z. Today the object ends with FeatureId DENW07AL0000b53t and Beginnt 20110607T063255Z, and nothing tells the caller that DENW07AL0000b52s was also named. Code that acts on the filter would then handle one feature and silently pass over the other.

The second case is worse, because the result is wrong and not just incomplete. The ResourceId branch sets FeatureId and deliberately leaves Beginnt alone. If the second child above is a ResourceId with the same value in rid, the object ends with FeatureId DENW07AL0000b53t and Beginnt 20100506T052154Z. Those two values belong to different features, and no child of the filter contains that combination.

The cause in both cases is the same: there is no place where one identifier and its Beginnt are held together. So I want a small type for one identifier, Kennung, with its own FeatureId and Beginnt, and a list of them on the filter called Kennungen. Each child whose value can be split adds one entry, in the order in which the children are read, which is document order.

The tempting shortcut is to change the two existing properties, for example to let the first child win or to clear Beginnt when a ResourceId arrives. I decide against it. The update code that owns a filter tests FeatureId for null and returns it, so if the first child won, the identifier it hands on would change for any filter whose first and last children name different features. The list gives new callers the complete picture while the old pair keeps its last-value behaviour, including the odd mix after a ResourceId. I describe that mix in the comment on the new property so that nobody takes it for a promise.

Another option is a list of raw strings that each caller splits for itself. That would copy the 16-character rule into every place that uses it, and the rule already has a home here. A generic key-value pair would avoid a new type, but Key and Value say much less than FeatureId and Beginnt, and the names on the entry should match the ones people already know from the filter.

For a rid the entry also keeps the part after position 16. At present the branch drops it, and its comment says so. With rid DENW07AL0000b53t20110607T063255Z the new entry has Beginnt 20110607T063255Z, while the Beginnt property of the filter stays as it is. I take the rest as it stands and do not check that it looks like a timestamp, because the fid branch does not check this either. The comment in that branch has to be reworded, since it would otherwise claim that only the first 16 characters are kept.

The length edges follow from Substring. A value of exactly 16 characters gives an empty string for the rest, not null, and the entry carries that empty string. This matches what the fid branch already puts into Beginnt for such a value. The comment on Kennung states it, because a caller who tests an entry's Beginnt for null would otherwise miss the case.

A value shorter than 16 characters makes Substring (0, 16) throw, and the existing catch writes the exception to the console so that reading goes on. I add the entry only after the split has succeeded, inside the same try block. A fid of DENW07AL therefore produces no entry and leaves both properties unchanged. The list never contains half an identifier, and the error path stays exactly where it is.

The list itself is a private field that exists as soon as the object does, so Kennungen is never null. A filter without any usable identifier gives an empty list. I hand out a read-only view, because the entries describe what was read and a caller should not add to them by accident. The entry's setters are private for the same reason. FeatureId and Beginnt on the filter keep their public setters, and assigning to them later does not touch the list.

Identical identifiers are not merged. If a filter names the same feature twice, the list has two entries. Whether that matters depends on what the caller does with them, and removing one here would hide something the document really says. A caller who wants distinct values can derive them from the list, but could not get the repetition back.

One thing I rely on is that the reading loop in the base class reaches each sibling after the branch has moved the reader forward. That is probably so, since the present overwriting only makes sense under it, but it deserves an actual check with several children in a row. The tests I have in mind do this for children on separate lines. Children written without any whitespace between them are still worth trying by hand.

The tests should pin down three situations. Two FeatureId children must give two entries with their own values, and the old properties must show the second. A FeatureId followed by a ResourceId must give two correct pairs, while the filter's Beginnt still shows 20100506T052154Z; this guards both the new behaviour and the compatibility promise. A short fid followed by a 16-character rid must give a single entry with an empty Beginnt.

These filters differ from the one that the fixture parses for its existing checks, so a small helper that wraps given children in the filter element keeps each test readable, with its input next to its expectations. The existing tests stay as they are. The fixture's summary speaks of one 32-character fid only, so it needs a sentence about filters with several children, and the comment at the top of the source has to mention the list and limit its statement about rid to the two properties.

@@ -1,10 +1,12 @@
 /*
  * Reads an OGC Filter element and keeps the feature identifier it names. The fid attribute of a
  * FeatureId child is split into its first 16 characters (FeatureId) and the rest (Beginnt). The
- * rid attribute of a ResourceId child supplies only the first 16 characters. Other children go to
- * the base class.
+ * rid attribute of a ResourceId child supplies only the first 16 characters to these properties.
+ * Kennungen lists every identifier of the filter in document order, each with its own rest. Other
+ * children go to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -25,6 +27,15 @@
         /// </summary>
         public string FeatureId { get; set; }
         public string Beginnt { get; set; }
+
+        private readonly List<Kennung> kennungen = new List<Kennung> ();
+
+        /// <summary>
+        /// All identifiers the filter names, in document order; empty when there is none. With
+        /// several children, FeatureId and Beginnt only hold the values set last, and after a
+        /// ResourceId these can belong to different children. An entry here never mixes them.
+        /// </summary>
+        public IList<Kennung> Kennungen { get { return kennungen.AsReadOnly (); } }
 
         public override void AnalyseXML (XmlReader xmlR)
         {
@@ -46,6 +57,8 @@
                                 // unchanged, so reading goes on.
                                 FeatureId = s.Substring (0, 16);
                                 Beginnt = s.Substring (16);
+                                // Reached only when the split worked.
+                                kennungen.Add (new Kennung (FeatureId, Beginnt));
                             }
                             catch (Exception ex)
                             {
@@ -64,9 +77,10 @@
                         {
                             try
                             {
-                                // Only the first 16 characters of rid are kept, and Beginnt is not
-                                // touched.
+                                // FeatureId takes the first 16 characters of rid, and Beginnt is
+                                // not touched. The rest of rid is kept in Kennungen only.
                                 FeatureId = s.Substring (0, 16);
+                                kennungen.Add (new Kennung (FeatureId, s.Substring (16)));
                             }
                             catch (Exception ex)
                             {
@@ -84,10 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// One identifier named by the filter: its first 16 characters and the rest. Beginnt is
+        /// empty, not null, when the identifier has exactly 16 characters.
+        /// </summary>
+        public sealed class Kennung
+        {
+            public Kennung (string featureId, string beginnt)
+            {
+                FeatureId = featureId;
+                Beginnt = beginnt;
+            }
+
+            public string FeatureId { get; private set; }
+            public string Beginnt { get; private set; }
+        }
+
         #region TestFixture
 
         /// <summary>
-        /// Tests that parse a filter with one 32-character fid and check the 16/16 split.
+        /// Tests that parse a filter with one 32-character fid and check the 16/16 split, and
+        /// filters with several children and check the listed identifiers.
         /// </summary>
         [TestFixture]
         public sealed class ogcFilterTests
@@ -116,6 +147,11 @@
                 return sR;
             }
 
+            private ogcFilter LeseFilter (string kinder)
+            {
+                return new ogcFilter (CreateReader (Zeile1_Input + kinder + "</ogc:Filter>\r\n"));
+            }
+
             [Test]
             public void Test1_Init_True ()
             {
@@ -132,6 +168,49 @@
             public void Test1_Beginnt_20100506T052154Z ()
             {
                 Assert.That (ogcFilter.Beginnt, Is.EqualTo ("20100506T052154Z"));
+            }
+
+            [Test]
+            public void Test2_Kennungen_TwoFeatureIds ()
+            {
+                ogcFilter filter = LeseFilter (
+                    "<ogc:FeatureId fid=\"DENW07AL0000b52s20100506T052154Z\" />\r\n" +
+                    "<ogc:FeatureId fid=\"DENW07AL0000b53t20110607T063255Z\" />\r\n");
+
+                Assert.That (filter.Kennungen.Count, Is.EqualTo (2));
+                Assert.That (filter.Kennungen[0].FeatureId, Is.EqualTo ("DENW07AL0000b52s"));
+                Assert.That (filter.Kennungen[0].Beginnt, Is.EqualTo ("20100506T052154Z"));
+                Assert.That (filter.Kennungen[1].FeatureId, Is.EqualTo ("DENW07AL0000b53t"));
+                Assert.That (filter.Kennungen[1].Beginnt, Is.EqualTo ("20110607T063255Z"));
+                Assert.That (filter.FeatureId, Is.EqualTo ("DENW07AL0000b53t"));
+                Assert.That (filter.Beginnt, Is.EqualTo ("20110607T063255Z"));
+            }
+
+            [Test]
+            public void Test2_Kennungen_FeatureIdThenResourceId ()
+            {
+                ogcFilter filter = LeseFilter (
+                    "<ogc:FeatureId fid=\"DENW07AL0000b52s20100506T052154Z\" />\r\n" +
+                    "<ogc:ResourceId rid=\"DENW07AL0000b53t20110607T063255Z\" />\r\n");
+
+                Assert.That (filter.Kennungen.Count, Is.EqualTo (2));
+                Assert.That (filter.Kennungen[0].Beginnt, Is.EqualTo ("20100506T052154Z"));
+                Assert.That (filter.Kennungen[1].FeatureId, Is.EqualTo ("DENW07AL0000b53t"));
+                Assert.That (filter.Kennungen[1].Beginnt, Is.EqualTo ("20110607T063255Z"));
+                Assert.That (filter.FeatureId, Is.EqualTo ("DENW07AL0000b53t"));
+                Assert.That (filter.Beginnt, Is.EqualTo ("20100506T052154Z"));
+            }
+
+            [Test]
+            public void Test2_Kennungen_ShortFidIsNotListed ()
+            {
+                ogcFilter filter = LeseFilter (
+                    "<ogc:FeatureId fid=\"DENW07AL\" />\r\n" +
+                    "<ogc:ResourceId rid=\"DENW07AL0000b53t\" />\r\n");
+
+                Assert.That (filter.Kennungen.Count, Is.EqualTo (1));
+                Assert.That (filter.Kennungen[0].FeatureId, Is.EqualTo ("DENW07AL0000b53t"));
+                Assert.That (filter.Kennungen[0].Beginnt, Is.EqualTo (""));
             }
         }
         #endregion
